The catalog table command ignores where the user is actually working. It always appends the new table to model space, even when a paper-space layout is active and the point was picked there. The picked point is also used as a world coordinate, although the point prompt returns it in the current UCS. With a moved or rotated UCS the table lands away from the cross-hair and stays aligned with the world axes.

The table should go into the space that is current, model space or the active layout. It should sit exactly at the picked point and be aligned with the current UCS. Under the world UCS in model space, results must not change.

Today InsertFrameTable builds a catalog table in memory and puts it into the drawing in two steps. First it assigns `tb.Position = pr.Value`, where `pr` is the result of `ed.GetPoint`. Later, inside the inner try, it opens the block table and then opens `bt[gsDb.BlockTableRecord.ModelSpace]` for write and appends the table there. Both steps assume the user is drawing in model space under the world coordinate system. The file header and the method comments say the same thing: the table is added "to model space at a point the user picks".

The first assumption fails whenever a paper-space layout is active. The point prompt works in the current space, so the user clicks somewhere on the sheet. The table, however, is appended to model space at those sheet coordinates. From the user's point of view the command finishes and nothing appears. The table is in model space, probably at a spot that has nothing to do with the model geometry. A catalog of drawing frames is often placed on a layout sheet, so this is a real gap.

The second assumption fails whenever the UCS is not the world system. The editor's point prompt returns its value in the current UCS, and `Table.Position` expects world coordinates. Take a UCS whose origin is at world (100,0,0) with no rotation. The user clicks at the UCS origin, so `pr.Value` is (0,0,0). Today the table is placed at world (0,0,0), a hundred units from where the user clicked. With a rotated UCS it is worse: the position is wrong, and the table also keeps the world X direction while everything else the user draws follows the rotated axes.

For the coordinates, I want the table to be laid out in UCS terms and then moved into the world as a whole. I keep `tb.Position = pr.Value` as it is, so the position is a UCS point. After `tb.GenerateLayout()` I call `tb.TransformBy(ucs)`, where `ucs` is `ed.CurrentUserCoordinateSystem`, read just before the position is set. One transform carries the position to the world point under the cross-hair and turns the table's direction to the UCS X axis. It also sets the table's normal to the UCS Z axis. The other option the code suggests is to transform only the point, by setting `pr.Value.TransformBy(ucs)` as the position. That fixes the offset but still leaves the table square to the world axes under a rotated UCS, which would look out of place. Transforming the finished entity is the usual way to place block-like entities in a UCS, and it needs one line.

The transform goes after `GenerateLayout` on purpose. The layout pass computes cell and row sizes from the text heights, margins and widths already set. Those are all lengths in the table's own frame, so they are unaffected by a rigid transform. Running the layout first and moving the result second keeps sizing and placement separate. Under the world UCS the matrix is the identity. The table then ends up exactly where it does today, which is the compatibility case that matters most.

For the target space I use the database's current space id instead of hard-coding model space. I put the lookup in a small private static helper next to InsertFrameTable. It takes the database and the open transaction and returns the id of the block table record to append to. The helper reads `db.CurrentSpaceId` and opens it for read. It returns that id only if it is not `ObjectId.Null`, is not erased, and is a block table record with `IsLayout` set. In every other case it falls back to model space through the block table, the same lookup the current code does inline. The fallback keeps the old behaviour for any odd state the current space might be in. The method's existing `catch` still swallows whatever the open might throw, so a failure here cannot surface in a new way. `Database.CurrentSpaceId` is part of the same database API the file already uses; I expect the Gscad wrapper to expose it like the rest of `gsDb`, though that still has to be checked against the referenced assembly.

When the user is in model space through a layout viewport, the current space id probably resolves to model space. The picked point is then a model-space UCS point, so the table goes into model space under the model UCS. That is what the user sees through the viewport, so this case works without special handling.

The append code uses the helper's result where `btr_Model` was used. I rename the local to `btr_Space` so the name no longer claims model space. The comment above it changes from "Model space is opened for write" to a sentence about the current space. The block table lookup leaves this spot because the helper now owns it. `AddNewlyCreatedDBObject` and the commit in the `finally` block stay as they are.

Three comments become false after this change and need fixing. The file header says the table is added to model space at a picked point. The InsertFrameTable summary describes only rows, scale and style fallbacks and needs a sentence on where the table goes and how it is oriented. The comment over `tb.Position` says simply that the position is the picked point, and it now has to explain that the point is in the UCS and is moved into the world later. The header still says the layer and tag listings read model-space block references. That stays true, because GetLayers and GetAttTags do not change.

Nothing else about the table changes. The row count is still `frameBlocks.Length + 2` and the column widths and fallbacks are untouched. Data rows still show `index - 1` starting from 1, and the catalog scale still multiplies every length. One consequence is worth noting: on a layout the scale factor applies as well. A user who picks a scale of 100 for a model-space catalog will get a very large table on a sheet. That follows from the existing scale setting, which the user chooses, and stays outside this change.

The null and empty guard on `frameBlocks` and the `scale == 0` message still run before any prompt. Cancelling the point prompt still creates nothing. IDatabase keeps the same signature, so the batch-plot forms that construct `DwgDatabase` and call through the interface keep compiling and working. The helper is private and static and adds nothing to the interface.

For a second example, take a UCS rotated 90 degrees about Z with its origin at world (50,50,0). The user clicks at UCS (10,0,0), which is world (50,60,0). Today the table is placed at world (10,0,0) and runs along world X. With the change its insertion point is world (50,60,0) and its rows run along world Y, matching the rotated cross-hair.

A test should fix four cases. Under the world UCS in model space, the table's position must equal the picked point and its owner must be model space, exactly as now. With an offset UCS, the position must equal the world image of the picked point. With a rotated UCS, the table's direction must be the UCS X axis. With a layout active, the new table's owner must be that layout's block table record and not model space.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads drawing content in the active Gscad document on behalf of IDatabase. It can
- * build a four-column catalog table from an array of FrameBlock items and add it to model space at
- * a point the user picks. It can list visible layer names and attribute tags from model-space
+ * build a four-column catalog table from an array of FrameBlock items and add it to the current
+ * space, model space or the active layout, at a point the user picks, aligned with the current
+ * UCS. It can list visible layer names and attribute tags from model-space
  * block references, return two standard scale lists, and move highlighting from one block
  * reference to another, each found by its handle value. Each drawing operation gets the active
  * document, locks it when there is one, works inside a transaction and commits in a finally block.
@@ -32,6 +33,8 @@
         /// frame block, starting at row 2. For example, 3 blocks give a 5-row by 4-column table
         /// whose data rows are numbered 1 to 3. Every length is multiplied by the catalog scale.
         /// Any setting left unset falls back to the current table style of the drawing.
+        /// The table is appended to the space the user is working in (model space or the active
+        /// layout) and is placed and oriented in the current UCS, so it sits under the picked point.
         /// </summary>
         public void InsertFrameTable(FrameBlock[] frameBlocks, CatalogSetting catalogSetting)
         {
@@ -105,7 +108,11 @@
                             // space and added to the transaction below.
                             var tb = new gsDb.Table();
 
-                            // The table's position is set to the picked point.
+                            // GetPoint returns the picked point in the current UCS. The table is
+                            // laid out around that point first and moved into world coordinates
+                            // as a whole after GenerateLayout, so its position, direction and
+                            // normal all follow the UCS.
+                            var ucs = ed.CurrentUserCoordinateSystem;
                             tb.Position = pr.Value;
                             tb.TableStyle = db.Tablestyle;
                             // A fixed row height is applied when one is configured; otherwise only
@@ -274,15 +281,17 @@
                             // GenerateLayout recalculates cell and row sizes from all the settings
                             // above before the table is added to the drawing.
                             tb.GenerateLayout(); //更新布局，适应设置
+                            // Move the finished table from UCS into world coordinates. Under the
+                            // world UCS this is the identity, so the position stays the picked point.
+                            tb.TransformBy(ucs);
 
                             try
                             {
-                                // Model space is opened for write because a new entity is appended
-                                // to it.
-                                var bt = (gsDb.BlockTable)ts.GetObject(doc.Database.BlockTableId, gsDb.OpenMode.ForRead);
-                                var btr_Model = (gsDb.BlockTableRecord)ts.GetObject(bt[gsDb.BlockTableRecord.ModelSpace], gsDb.OpenMode.ForWrite);
+                                // The current space (model space or the active layout) is opened
+                                // for write because a new entity is appended to it.
+                                var btr_Space = (gsDb.BlockTableRecord)ts.GetObject(GetTargetSpaceId(db, ts), gsDb.OpenMode.ForWrite);
                                 //添加图纸表格
-                                btr_Model.AppendEntity(tb); //添加表格
+                                btr_Space.AppendEntity(tb); //添加表格
                                 // AddNewlyCreatedDBObject hands the new table to the transaction,
                                 // so it becomes part of the database when the transaction commits.
                                 ts.AddNewlyCreatedDBObject(tb, true);//把实体添加到数据库事务
@@ -307,6 +316,26 @@
                 Logger.Default.Error(ex);
                 new ExceptionAnalyticsItem(ex).UploadAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the block table record the user is drawing in: model space, or the
+        /// paper space of the active layout. Falls back to model space when the current space id is
+        /// null, erased or not a layout block, so the table is always appended somewhere.
+        /// </summary>
+        private static gsDb.ObjectId GetTargetSpaceId(gsDb.Database db, gsDb.Transaction ts)
+        {
+            var spaceId = db.CurrentSpaceId;
+            if (spaceId != gsDb.ObjectId.Null && !spaceId.IsErased)
+            {
+                var space = ts.GetObject(spaceId, gsDb.OpenMode.ForRead) as gsDb.BlockTableRecord;
+                if (space != null && space.IsLayout)
+                {
+                    return spaceId;
+                }
+            }
+            var bt = (gsDb.BlockTable)ts.GetObject(db.BlockTableId, gsDb.OpenMode.ForRead);
+            return bt[gsDb.BlockTableRecord.ModelSpace];
         }
 
         /// <summary>
